When the SAT import meets an XML file that fails validation, it skips the file silently. The file is deleted unless the request keeps files, and the log records "OK", so nobody can tell that nothing was imported or look at the document afterwards. Skipped files should be reported and logged as not imported, with a readable message and the path where the file can be found. They should be set aside separately from the files that failed with an error. When the request keeps files, a skipped file should stay where it is. Imported, duplicate and failed files must be treated as they are today.

Each file goes through `IoXMLBAL.IsValid(fileName)`, and all the parsing and saving sits inside that `if`. There is no `else`, so a file that fails the check simply falls out of the `try` with `MessageError` still empty. The `finally` block reads an empty `MessageError` as success, which is why such a file is deleted unless `KeepFiles` is set and is logged as "OK". The call that reports "OK" through `SetResultToImported` is inside the `if`, so the skipped file does not even get that result. The outcome is worst in the default case: the source is gone and the only trace says that all went well.

The cause is that an empty message stands for two different things, a clean import and a file that was never imported. I therefore give the skip its own message in an `else` branch, together with a flag, `IsSkipped`. A non-empty message that is not "El comprobante ya existe" already takes the move path and gets a path appended, and the comment on the success flag says that the flag is true only for the duplicate message. A skipped file is therefore reported as not successful without any further change to the reporting.

Throwing an exception from the `else` branch would be shorter, because the `catch` would fill `MessageError` for me. I prefer not to, because a skipped file would then be indistinguishable from a failed save, and it would also be moved when `KeepFiles` is set. Today a skipped file stays in place under that setting, and the person who asked to keep files should still find it there. Comparing the message text in the `finally` block would also work, but a boolean is clearer than a second string that has to match in two places.

For the location I use a subfolder, `OMITIDOS`, inside `ERRORES_IMPORTAR`. Anyone who already looks in the error folder after a run will come across it, while real errors stay apart from files that merely failed validation. `Directory.CreateDirectory` creates missing parent folders, so the existing creation step works even when the very first problem file is a skipped one. The subfolder is chosen only when the file is really going to be moved, so a run with `KeepFiles` does not create an empty `OMITIDOS`.

Take `PathXMLs` as `C:\Xml`, `KeepFiles` as false and an invalid `C:\Xml\ABC123.xml`. Under the present lines `MessageError` is empty, the file is deleted and the log says "OK". Under the new lines the file is moved to `C:\Xml\ERRORES_IMPORTAR\OMITIDOS\ABC123.xml`, and the message becomes "El archivo no pasó la validación y no se importó [C:\Xml\ERRORES_IMPORTAR\OMITIDOS\ABC123.xml]".

With `KeepFiles` true, the same file stays at `C:\Xml\ABC123.xml` both before and after the change. What differs is the message, which now ends in `[C:\Xml\ABC123.xml]` instead of being absent. This is why the appended path cannot always be `FileNameError`: it would point to a copy that does not exist. `LeaveInPlace` holds that one decision, and both the move and the message use it, so the two cannot disagree.

For files that are not skipped, `IsSkipped` stays false, so `FolderError` keeps its present value, `LeaveInPlace` is false, and the move condition and the appended path reduce to what they are now. The flag is declared per file, next to `Send2ErrorFolder`, so one skipped file cannot affect the next. One point still has to be checked: a skipped file never reaches the step that adds its row, so `SetResultToImported` has to tolerate an identifier without a row. It probably does, because a file that fails early in parsing is in the same position.

A test should run an invalid file with `KeepFiles` off and on, and pin down the file's final location, the logged message with its path, and that the result is not successful. It should also include a file that throws during the import and check that it still lands directly in `ERRORES_IMPORTAR`, and a valid file that is still deleted or kept according to `KeepFiles`.

@@ -165,6 +165,9 @@
 						// the file is missing, so that case is reported without moving or deleting
 						// anything.
 						bool Send2ErrorFolder = true;
+						// Set when the file does not pass IsValid, so that the finally block can
+						// tell a skipped file from a failed one.
+						bool IsSkipped = false;
 
 						// Filled by reference from Save2 and written to the log; it stays 0 when
 						// nothing was saved.
@@ -200,10 +203,10 @@
 								CompanyList = CompanyList,
 								ConnectionString = ConnectionString
 							};
-							// A file that fails IsValid is skipped without an exception, so
-							// MessageError stays empty. The finally block then treats it like a
-							// success: it deletes the file unless KeepFiles is set, and the log
-							// records "OK".
+							// A file that fails IsValid is skipped without an exception. The
+							// else branch below marks it and sets its message, so the finally
+							// block sets the file aside instead of deleting it, and the log
+							// tells that nothing was imported.
 							if (IoXMLBAL.IsValid(fileName))
 							{
 								TempInfo = new CLS_gMaestraInfo();
@@ -512,6 +515,13 @@
 								// Reached only after every save for the file has succeeded.
 								SetResultToImported(UUIDActivo, "OK", true);
 							}
+							else
+							{
+								// Nothing was read or saved; the finally block reports this
+								// message together with the path of the file.
+								IsSkipped = true;
+								MessageError = "El archivo no pasó la validación y no se importó";
+							}
 						}
 						catch (Exception ex)
 						{
@@ -525,9 +535,17 @@
 							// Runs for every file except a missing one.
 							if (Send2ErrorFolder)//SI SALIO CON ERROR MUEVE EL XML
 							{
-								// The error folder is PathXMLs\ERRORES_IMPORTAR\ and is created
-								// the first time it is needed.
+								// A skipped file is not moved when the request keeps the files.
+								bool LeaveInPlace = IsSkipped && KeepFiles;
+
+								// The error folder is PathXMLs\ERRORES_IMPORTAR\, with the
+								// subfolder OMITIDOS\ for skipped files that are moved. Each one is
+								// created the first time it is needed.
 								string FolderError = string.Format(@"{0}\ERRORES_IMPORTAR\", PathXMLs);
+								if (IsSkipped && !LeaveInPlace)
+								{
+									FolderError = string.Format(@"{0}OMITIDOS\", FolderError);
+								}
 								if (!Directory.Exists(FolderError))
 								{
 									Directory.CreateDirectory(FolderError);
@@ -550,16 +568,17 @@
 								}
 								else
 								{
-									if (File.Exists(fileName))
+									if (!LeaveInPlace && File.Exists(fileName))
 									{
 										File.Move(fileName, FileNameError);
 									}
 								}
-								// Only real errors get the error-folder path appended, for example
-								// "X [C:\Xml\ERRORES_IMPORTAR\ABC123.xml]".
+								// Real errors and skipped files get the path of the file appended,
+								// for example "X [C:\Xml\ERRORES_IMPORTAR\ABC123.xml]". A skipped
+								// file that was left in place is reported with its own path.
 								if (!string.IsNullOrEmpty(MessageError) && MessageError != "El comprobante ya existe")
 								{
-									MessageError = string.Format("{0} [{1}]", MessageError, FileNameError);
+									MessageError = string.Format("{0} [{1}]", MessageError, LeaveInPlace ? fileName : FileNameError);
 
 								}
 								// The success flag is true only for the duplicate message. A clean
